The write methods of N25_Traditional_Config each spell out the same if/else block to turn the bool from ExecuteSql into 1 or 0. Deletemore carries a look-alike block that tests for false instead, so its opposite result is easy to miss. State the success-to-number rule once, have all five write methods rely on it, and make the reversed result of Deletemore obvious to a reader. This is a tidy-up only: every method must keep returning exactly the numbers it returns today, Deletemore included, because callers may depend on them.

Five methods here end the same way: they call ExecuteSql on db, store the answer in a local called s, and then spend eight lines of if and else choosing between return 1 and return 0. Add, Update, Update_field_Agecheck and Delete all test s == true, so true gives 1 and false gives 0. None of that branching says anything about the table being written; it only converts a bool to an int, and it takes up more room than the call it follows.

The repetition is more than untidy, because the fifth copy is not a copy. Deletemore tests s == false before returning 1, so it answers 0 when ExecuteSql gives true and 1 when it gives false. The block has the same shape, the same braces and the same two return statements as the others, and only one word in the condition differs. Someone skimming the class will quite reasonably take it for the same rule and get the meaning backwards.

I want the conversion written once, in a small private static method next to the db field, which I will call ToResult. It takes the bool and returns 1 for true and 0 for false. It needs no instance state, so static is the honest declaration, and private keeps it out of what other classes can call. Each write method then ends in a single return that passes the ExecuteSql answer straight through it.

The other obvious shape is a helper that takes the statement list, runs ExecuteSql itself and returns the number. That would suit the four methods that build a list, but Deletemore sends a plain string through a different overload, so it would need a second helper or stay outside the arrangement. Converting only the bool works for both overloads, and it leaves the database call visible in each method, which is where I would look for it when reading or debugging.

I also considered a bare conditional expression in each method, or Convert.ToInt32 on the bool. Either would shorten the code, but the rule would still be stated five times, and with the conditional the Deletemore case would differ only by 0 and 1 changing places, which is as easy to overlook as the present condition. With one shared rule, the exception has to show itself as a negation at the call.

For Deletemore I keep the result exactly as it is and pass the negated flag to ToResult. The reversed answer may well be an old slip, but I can't tell from this method whether some caller has adapted to it, and changing a return value does not belong in a tidy-up. A short comment above the return states which number goes with which outcome, so the next reader sees that it differs and can raise the question separately.

Two cases show that nothing moves. Suppose Add runs and ExecuteSql gives true: today s is true, the first branch is taken and the caller gets 1; afterwards ToResult receives true and returns 1. Suppose Deletemore runs and ExecuteSql gives true: today s == false does not hold, so the else branch returns 0; afterwards the negation hands ToResult false, and it returns 0 as well. With a false answer the same two methods give 0 and 1 respectively, both before and after.

Exceptions are unaffected too. None of the five blocks catches anything, so whatever ExecuteSql throws already leaves the method at that call, and it will still do so, since the call is evaluated before ToResult is entered. In Deletemore the where clause is assembled with Substring ahead of the call, and I leave that line alone, so the SQL text and any failure in building it are the same. The parameters and the list.Add calls in the other methods also stay as they stand.

Nothing else should need to follow. The public signatures keep their names, arguments and int return type, so code that calls these methods compiles as it does now. The local s disappears from all five methods, and the lines around those blocks make no other use of it. The existing comment in Deletemore about sending plain SQL text through the string overload is still true and stays above the call.

A test worth having would pin the return value of each write method for both answers from ExecuteSql: 1 and 0 for the four ordinary ones, 0 and 1 for Deletemore. The Deletemore pair matters most, because dropping the negation is the one mistake that would compile cleanly and silently change behaviour. Since db is created directly as a field, such a test probably has to run against a real database unless the helper can be substituted some other way, so a careful reading of the five returns is the practical minimum.

@@ -22,6 +22,15 @@
         /// </summary>
         SqlServer db = new SqlServer("connStr[SOLLAZO_School]");
 
+        /// <summary>
+        /// Maps the bool from ExecuteSql to the int a write method returns: 1 for true, 0 for
+        /// false.
+        /// </summary>
+        private static int ToResult(bool s)
+        {
+            return s ? 1 : 0;
+        }
+
         #region 增加
         public int Add(DB_Model.N25_Traditional_Config model)
         {
@@ -36,16 +45,7 @@
 			// Both times are sent as DateTime.ToString text, in the current culture's format.
 			sql.Add(new SqlParameter2("@t2", model.ConBeginTime.ToString(), SqlDbType.DateTime, "0"));
 			sql.Add(new SqlParameter2("@t3", model.ConEndTime.ToString(), SqlDbType.DateTime, "0"));			list.Add(new SqlServerPara2(str.ToString(), sql));
-            bool s = db.ExecuteSql(list);
-
-            if (s == true)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return ToResult(db.ExecuteSql(list));
         }
         #endregion
 
@@ -70,15 +70,7 @@
 			sql.Add(new SqlParameter2("@ConId", model.ConId.ToString(), SqlDbType.Int, "0"));
 
             list.Add(new SqlServerPara2(str.ToString(), sql));
-            bool s = db.ExecuteSql(list);
-            if (s == true)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return ToResult(db.ExecuteSql(list));
         }
         /// <summary>
         /// 审核状态更新
@@ -106,15 +98,7 @@
             }
 
 
-            bool s = db.ExecuteSql(list);
-            if (s == true)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return ToResult(db.ExecuteSql(list));
         }
         #endregion
 
@@ -132,15 +116,7 @@
             List<SqlParameter2> sql = new List<SqlParameter2>();
             sql.Add(new SqlParameter2("@ConId", AgeId.ToString(), SqlDbType.Int, "0"));
             list.Add(new SqlServerPara2(str.ToString(), sql));
-            bool s = db.ExecuteSql(list);
-            if (s == true)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            return ToResult(db.ExecuteSql(list));
        }
         /// <summary>
        /// 删除N25_Traditional_Config的多个信息
@@ -161,15 +137,9 @@
             str.Append(" where ConId in (" + del.Substring(0, del.Length - 1) + ")");
             // Sent as plain SQL text with no parameter list, through the string overload of
             // ExecuteSql.
-            bool s = db.ExecuteSql(str.ToString());
-            if (s == false)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
+            // The flag is negated: unlike the other write methods, this one returns 0 when
+            // ExecuteSql gives true and 1 when it gives false.
+            return ToResult(!db.ExecuteSql(str.ToString()));
         }
       #endregion
 
